The scene helpers that tests build on repeat the same small pieces of work several times over. Turning a button's position into a screen point is written out in both the press and the release helper. A turret's numbered fields are wired one line per field, with the same reflection call four times over. A turret kind's three price levels are spelled out entry by entry. Fill also mixes button layout and asset naming into one long loop. I want each of these written once, so the rules for layout, screen points, numbered fields and price steps each live in one place. Every scene must come out the same as today.

This class is the base for every scene test, so its helpers set the shape of the objects the tests press, count and assert on. Several of them now write the same step more than once. None of it is wrong, but each repetition is a spot where one copy can change and its twin can be missed. I want the shared steps in one place. The objects, positions, names and prices the helpers produce should stay exactly as they are.

Press and Release show it most plainly. Each reads `button.transform.position` and multiplies x by `Screen.width` and y by `Screen.height` before calling into Host. The explaining comment sits only on Press, so Release carries the same arithmetic with no comment at all. I will move the conversion into one private helper that returns the scaled point, put the comment on it, and have both Press and Release hand its x and y to Host. I return a `Vector3` rather than a `Vector2`. The file already builds `Vector3` with three floats and reads its `x` and `y`, so I rely on nothing new from the engine stand-in. The products are the same float multiplications as before. A button at (0.4, 0.1) on an 800 by 600 screen still reaches `Host.Press` as (320, 60), and the same point reaches `Host.Release`.

Turret has two related repetitions. Inside the level loop, four lines call `typeof(TurretControl).GetField(name + i).SetValue(t, value)`, and they differ only in the prefix and the value. Just above the loop, the three waypoints are assigned one by one from `waypoints[0]`, `[1]` and `[2]`. That is the same numbered-field pattern, written by hand. I will add a small static helper that takes the turret, a field prefix, a number and a value, and performs exactly the lookup the loop does today. The four level lines and the waypoint assignment then become one call each inside the loop.

The waypoint change deserves a closer look, because it trades a compile-time assignment for a reflected one. `waypoint1` to `waypoint3` sit on the same Unity script as `level1` to `rocket3`, and those are already set by `GetField`. So they are almost certainly public fields of the same kind. A missing or misnamed field still fails the same way, and the helper's comment says so: `GetField` returns null and `SetValue` then throws on first use. Since every test that builds turrets runs through this path, a mismatch would show up immediately, not silently.

Moving the waypoint assignment into the loop changes when each waypoint field is set. The result does not change. `Points(t, 3)` still creates all three point children before the loop, so the child order under the turret stays: floor, the three points, then the levels. Assigning a plain field has no side effect, so setting waypoint i just before level i's children are built is the same as setting all three first. The shared projectile transform and the laser's per-level beam are untouched. `Transform rocket` is computed just as before and handed to the helper for `rocket` plus i.

I considered making the helper generic over the target type and calling `GetType()` on the target. Nothing but TurretControl uses it, though. Keeping `typeof(TurretControl)` means the lookup is literally the one the loop performs now, with the same default binding flags. That leaves no room for a subtle change if the component's runtime type ever differs.

Kind lists three `Vector2` entries by hand: (cost, cost / 2), (cost + 10, cost) and (cost + 20, cost * 2). The rule behind them is simple. Level i, counting from 0, costs 10 * i more, and its second value is cost / 2 doubled i times. I will build the array from `Enumerable.Range(0, 3)` with that rule, using `cost + 10 * i` and `cost / 2 * (1 << i)`. `System.Linq` is already imported and used by Points and Count.

I checked that the float values match exactly. `10 * i` is an integer added to the float cost, which gives cost, cost + 10 and cost + 20. Multiplying cost / 2 by 1, 2 or 4 scales by a power of two, which is exact in floating point. So cost / 2 * 2 equals cost, and cost / 2 * 4 equals cost * 2, bit for bit. For the laser's cost of 80, the old lines give (80, 40), (90, 80) and (100, 160), and the new rule gives 80 + 0 with 40 * 1, then 90 with 40 * 2, then 100 with 40 * 4: the same three pairs. The result is still a `Vector2[]` of length three, which is what `price` received before. The comment on Turrets, with its costs and "each level 10 more", stays true.

Fill is the longest helper. In the middle of the field loop it carries a twelve-line block that lays out a button. At the end it has a catch-all line that renames any non-component object. That line is only there because the asset branch creates an object and leaves the naming for later. I will move the button block into its own private helper that takes the parent, the field name and the button's index, and returns the finished `GUITexture`. The grid comment with its worked example moves there too, rephrased in terms of the index. Fill then calls it with `buttons++`. That passes the current count and then increments it, which is the same order as the old `buttons++` after building the button. The fourth button, index 3, still sits at (0.1 + 0.3, 0.1 + 0), which is (0.4, 0.1). The ninth, index 8, still starts a new row at (0.1, 0.2).

Inside that helper, the texture is still created with an object initializer, named after the field. The inset is still the 40 by 40 rectangle at (-20, -20). I name the parameter `field`, not `name`, so that `new Texture2D { name = field }` reads plainly. I name the helper for the grid so that it is unlikely to collide with anything a test subclass declares.

The asset branch becomes a small block. It creates the instance as before, mapping `Texture` to `Texture2D`, and names it when it is a `UnityEngine.Object`. This matches the old catch-all exactly. The catch-all also excluded components, but only the GUITexture, GUIText and Transform branches ever produce components, and those already carry their child object's name. Nothing in the asset branch is a component: textures, clips and fonts. So the exclusion has nothing left to guard, and the naming can sit where the asset is made. A field that matches no branch still gets no value and is left null, as before. Fields already holding a value are still skipped before any of this runs.

Callers see no difference. Press, Release, Fill, Turret, Turrets, Opened and Castle keep their names, signatures and return values. The new helpers are private statics, so subclasses such as the menu, game and effect tests gain no new members they could clash with.

The existing tests already exercise every path touched here. Menu tests press and release filled buttons at grid positions, so any drift in the layout or screen conversion would miss the button. Game tests build turrets through `Turrets(200)`, so a wrong price step would show up in the cash after building or upgrading. Every turret build reflects over all fifteen numbered fields, so a misnamed prefix would throw at once. What needs pinning is that buttons land where the old arithmetic put them, and that the price array keeps its three exact entries. Beyond that, the helpers simply have to build the same scene as before.

@@ -71,48 +71,57 @@
 			if (f.GetValue(script) != null) continue;
 			Type type = f.FieldType;
 			object value = null;
-			if (type == typeof(GUITexture))
-			{
-				// Buttons are laid out eight to a row in steps of 0.1. For example, the fourth
-				// button (buttons = 3) sits at (0.4, 0.1), and the ninth (buttons = 8) starts a
-				// new row at (0.1, 0.2).
-				Vector3 at = new Vector3(0.1f + 0.1f * (buttons % 8), 0.1f + 0.1f * (buttons / 8), 0);
-				GUITexture button = Child(script, f.Name, at).AddComponent<GUITexture>();
-				button.texture = new Texture2D { name = f.Name };
-				// The 40 by 40 inset is centred on the button's position.
-				button.pixelInset = new Rect(-20, -20, 40, 40);
-				buttons++;
-				value = button;
-			}
+			if (type == typeof(GUITexture)) value = GridButton(script, f.Name, buttons++);
 			else if (type == typeof(GUIText)) value = Child(script, f.Name).AddComponent<GUIText>();
 			else if (type == typeof(Transform)) value = Child(script, f.Name).transform;
 			else if (typeof(Texture).IsAssignableFrom(type) || type == typeof(AudioClip) || type == typeof(Font))
+			{
+				// Assets are named after the field; the children above already carry its name.
 				value = Activator.CreateInstance(type == typeof(Texture) ? typeof(Texture2D) : type);
-			// Components are skipped because they already carry their child object's name.
-			if (value is UnityEngine.Object asset && !(value is Component)) asset.name = f.Name;
+				if (value is UnityEngine.Object asset) asset.name = f.Name;
+			}
 			if (value != null) f.SetValue(script, value);
 		}
 		return script;
 	}
 
+	// Fill's button number n, counting from 0. Buttons are laid out eight to a row in steps of
+	// 0.1. For example, the fourth button (n = 3) sits at (0.4, 0.1), and the ninth (n = 8)
+	// starts a new row at (0.1, 0.2).
+	static GUITexture GridButton(Component parent, string field, int n)
+	{
+		Vector3 at = new Vector3(0.1f + 0.1f * (n % 8), 0.1f + 0.1f * (n / 8), 0);
+		GUITexture button = Child(parent, field, at).AddComponent<GUITexture>();
+		button.texture = new Texture2D { name = field };
+		// The 40 by 40 inset is centred on the button's position.
+		button.pixelInset = new Rect(-20, -20, 40, 40);
+		return button;
+	}
+
 	protected static Transform[] Points(Component parent, int count)
 	{
 		// The points sit one unit apart along x, at 0, 1, 2 and so on.
 		return Enumerable.Range(0, count).Select(i => Child(parent, "point" + i, new Vector3(i, 0, 0)).transform).ToArray();
 	}
 
+	// The button's position is treated as a fraction of the screen and scaled to pixels. For
+	// example, (0.4, 0.1) on an 800 by 600 screen becomes (320, 60).
+	static Vector3 OnScreen(GUITexture button)
+	{
+		Vector3 p = button.transform.position;
+		return new Vector3(p.x * Screen.width, p.y * Screen.height, 0);
+	}
+
 	protected static void Press(GUITexture button)
 	{
-		Vector3 p = button.transform.position;
-		// The button's position is treated as a fraction of the screen and scaled to pixels. For
-		// example, (0.4, 0.1) on an 800 by 600 screen becomes (320, 60).
-		Host.Press(p.x * Screen.width, p.y * Screen.height);
+		Vector3 p = OnScreen(button);
+		Host.Press(p.x, p.y);
 	}
 
 	protected static void Release(GUITexture button)
 	{
-		Vector3 p = button.transform.position;
-		Host.Release(p.x * Screen.width, p.y * Screen.height);
+		Vector3 p = OnScreen(button);
+		Host.Release(p.x, p.y);
 	}
 
 	protected static int Count(string name)
@@ -167,11 +176,9 @@
 		t.rocketReloadTime = 1;
 		t.floorLevel = Child(t, "floor").transform;
 		Transform[] waypoints = Points(t, 3);
-		t.waypoint1 = waypoints[0];
-		t.waypoint2 = waypoints[1];
-		t.waypoint3 = waypoints[2];
 		for (int i = 1; i <= 3; i++)
 		{
+			SetNumbered(t, "waypoint", i, waypoints[i - 1]);
 			GameObject level = Child(t, "level" + i);
 			level.AddComponent<Animation>();
 			GameObject mount = Child(level.transform, "mount");
@@ -180,21 +187,26 @@
 			// All three levels share one projectile prefab, while a laser gets a separate beam
 			// under each level's mount.
 			Transform rocket = projectile != null ? projectile.transform : Child(mount.transform, "beam").AddComponent<LineRenderer>().transform;
-			// The fields are looked up by name, from level1 to rocket3. A missing field makes
-			// GetField return null, and SetValue then throws.
-			typeof(TurretControl).GetField("level" + i).SetValue(t, level);
-			typeof(TurretControl).GetField("mount" + i).SetValue(t, mount.transform);
-			typeof(TurretControl).GetField("rsp" + i).SetValue(t, rsp.transform);
-			typeof(TurretControl).GetField("rocket" + i).SetValue(t, rocket);
+			SetNumbered(t, "level", i, level);
+			SetNumbered(t, "mount", i, mount.transform);
+			SetNumbered(t, "rsp", i, rsp.transform);
+			SetNumbered(t, "rocket", i, rocket);
 		}
 		return Host.Prefab(t.gameObject);
 	}
 
+	// Sets the turret's numbered field, from waypoint1 and level1 to rocket3, looked up by name.
+	// A missing field makes GetField return null, and SetValue then throws.
+	static void SetNumbered(TurretControl turret, string field, int number, object value)
+	{
+		typeof(TurretControl).GetField(field + number).SetValue(turret, value);
+	}
+
 	static TurretKind Kind(GameObject prefab, float cost)
 	{
-		// The three entries are one per turret level. For example, a cost of 50 gives (50, 25),
-		// (60, 50) and (70, 100).
-		return new TurretKind { prefab = prefab, price = new[] { new Vector2(cost, cost / 2), new Vector2(cost + 10, cost), new Vector2(cost + 20, cost * 2) } };
+		// The three entries are one per turret level: each level costs 10 more and doubles the
+		// second value. For example, a cost of 50 gives (50, 25), (60, 50) and (70, 100).
+		return new TurretKind { prefab = prefab, price = Enumerable.Range(0, 3).Select(i => new Vector2(cost + 10 * i, cost / 2 * (1 << i))).ToArray() };
 	}
 
 	// The level's "Turrets" object with its game: builds cost 50, 80, 120, 60 and 70, each level 10 more.
